The row visibility logic of the member opening grid is hard to follow and easy to break. The test for the shapes that the shape combo offers is written out in full three times, for the count, the spacing and the stiffener rows. The other conditions go through locals named `b` and `c`, and `b` changes its meaning halfway through the method. Supporting another shape means finding every copy, and a missed one leaves related rows out of step. Please state that rule once and make each condition readable. Every row must show and hide exactly as it does today.

`UpdateVisibility` decides which grid rows appear, mostly from `ShapeCode`. The test for Rectangle, Round or Letter is spelled out for `CountX`, again inside the conditional for `DeltaX`, and a third time in the local `c` that governs the stiffener rows. All three copies express one rule, which the comment above the `CountX` call already words as "the three shapes the shape combo offers". Nothing ties the copies together, so a change to that set of shapes has to be repeated by hand in each of them.

The locals make this worse. `b` first means that the shape is `DifferentPositions`, `VariousPositions` or `GeneralPosition`, and is then reassigned to mean that it is Round or Letter. A reader who sees `ChangeVisibility(nameof(this.Param2), !b)` has to look back to learn which meaning is current, and a call moved across the reassignment would still compile while testing the wrong thing. The forms `? this.CountX > 1 : false` and `c == true ? this.OpeningStiffener : false` are also plain conjunctions written the long way.

I want the shared rule in one small static predicate, `IsOfferedShape`, placed directly below the `ListItemData` entries that include Round and Letter. Whoever adds an entry there then has the matching condition right underneath. `UpdateVisibility` evaluates it once into `isOffered` and uses that value for all three groups of rows. A local expression at the top of the method would remove the repetition as well, but it would leave the rule away from the list it has to agree with.

Deriving the answer from the `ShapeTypes` array itself is tempting, because then there would be only one list. It would mean reading the shape codes back out of `ListItemData` objects, though, and that type's interface still has to be checked for this. It would also let a change to the combo silently alter which rows appear. An explicit comparison with a comment that points to `ShapeTypes` is the more modest step, and the two lists still have to be kept in step by hand.

For the remaining conditions, names are enough. The first use of `b` becomes `isPositionShape`, the second becomes `isRoundOrLetter`, and the combined stiffener condition becomes `showStiffener`. I leave the Round-or-Letter and Rectangle-or-Letter tests in place, since each is used at a single point and means something different from the offered set. The non-short-circuit `|` between these comparisons becomes `||`. The operands are simple enum comparisons, so the result is the same.

Take a Round opening with `CountX` 1 and `OpeningStiffener` true. Today the `CountX` row gets true, and `DeltaX` evaluates `1 > 1` and gets false. With the new conditions `isOffered` is true, so `CountX` gets true and `isOffered && this.CountX > 1` is again false. The thickness, width and weld rows and the weld category get true both ways, `Param1FirstId` is shown, and `Param1SecondId`, `Param2` and `Param3` stay hidden.

Now take loaded data with `GeneralPosition`, `CountX` 3 and `OpeningStiffener` true. The present conditionals choose their false branch, so `CountX`, `DeltaX`, the stiffener checkbox and all the stiffener detail rows are hidden even though the count and the flag would allow them. `IsOfferedShape` returns false for that code, and both conjunctions yield false as well. `PositionCode`, `Param11` and `Param12` are shown, as are `Param1SecondId`, `Param2` and `Param3`, while `Rotation` is hidden, before and after alike.

The order of the `ChangeVisibility` calls and the row ids passed to them stay as they are, and so does the signature of the override. Other operation view models derive from the same base and override `UpdateVisibility` themselves, so I keep the predicate private to this class. A test should pin the complete set of visible rows for Rectangle, Round, Letter and one position shape, each with `CountX` at 1 and 2 and with the stiffener flag on and off. The boundary at 1 matters because `DeltaX` appears only above it, and the position shape matters because it must override both the count and the flag.

@@ -161,43 +161,45 @@
 
 		internal override void UpdateVisibility()
 		{
+			Boolean isOffered = IsOfferedShape(this.ShapeCode);
+
 			// CountX applies to the three shapes the shape combo offers.
-			this.ChangeVisibility(nameof(this.CountX), this.ShapeCode == PlateShapeCode.Rectangle | this.ShapeCode == PlateShapeCode.Round | this.ShapeCode == PlateShapeCode.Letter);
+			this.ChangeVisibility(nameof(this.CountX), isOffered);
 			// DeltaX also needs more than one opening: Rectangle with CountX 1 hides it, while
 			// CountX 3 shows it; any other shape hides it regardless of count.
-			this.ChangeVisibility(nameof(this.DeltaX), this.ShapeCode == PlateShapeCode.Rectangle | this.ShapeCode == PlateShapeCode.Round | this.ShapeCode == PlateShapeCode.Letter ? this.CountX > 1 : false);
+			this.ChangeVisibility(nameof(this.DeltaX), isOffered && this.CountX > 1);
 			// Param21 is shown for Letter only.
 			this.ChangeVisibility(nameof(this.Param21), this.ShapeCode == PlateShapeCode.Letter);
 			// The position code and the two text parameters appear only for these three shape
 			// codes. The shape combo lists Rectangle, Round and Letter, so these rows show only
 			// when the loaded data already carries one of these codes.
-			Boolean b = this.ShapeCode == PlateShapeCode.DifferentPositions | this.ShapeCode == PlateShapeCode.VariousPositions | this.ShapeCode == PlateShapeCode.GeneralPosition;
-			this.ChangeVisibility(nameof(this.PositionCode), b);
-			this.ChangeVisibility(nameof(this.Param11), b);
-			this.ChangeVisibility(nameof(this.Param12), b);
+			Boolean isPositionShape = this.ShapeCode == PlateShapeCode.DifferentPositions
+				|| this.ShapeCode == PlateShapeCode.VariousPositions
+				|| this.ShapeCode == PlateShapeCode.GeneralPosition;
+			this.ChangeVisibility(nameof(this.PositionCode), isPositionShape);
+			this.ChangeVisibility(nameof(this.Param11), isPositionShape);
+			this.ChangeVisibility(nameof(this.Param12), isPositionShape);
 			// Round and Letter get the Param1A caption for Param1 and hide Param2 and Param3;
 			// every other shape gets Param1B plus Param2 and Param3. For Round, Param1A is shown
 			// and the other three are hidden; for Rectangle it is the reverse.
-			b = this.ShapeCode == PlateShapeCode.Round | this.ShapeCode == PlateShapeCode.Letter;
-			this.ChangeVisibility(Param1FirstId, b);
-			this.ChangeVisibility(Param1SecondId, !b);
-			this.ChangeVisibility(nameof(this.Param2), !b);
-			this.ChangeVisibility(nameof(this.Param3), !b);
+			Boolean isRoundOrLetter = this.ShapeCode == PlateShapeCode.Round || this.ShapeCode == PlateShapeCode.Letter;
+			this.ChangeVisibility(Param1FirstId, isRoundOrLetter);
+			this.ChangeVisibility(Param1SecondId, !isRoundOrLetter);
+			this.ChangeVisibility(nameof(this.Param2), !isRoundOrLetter);
+			this.ChangeVisibility(nameof(this.Param3), !isRoundOrLetter);
 			// Rotation is offered for Rectangle and Letter, not for Round.
-			this.ChangeVisibility(nameof(this.Rotation), this.ShapeCode == PlateShapeCode.Rectangle | this.ShapeCode == PlateShapeCode.Letter);
-
-
-			Boolean c = this.ShapeCode == PlateShapeCode.Rectangle | this.ShapeCode == PlateShapeCode.Round | this.ShapeCode == PlateShapeCode.Letter;
-			this.ChangeVisibility(nameof(this.OpeningStiffener), c);
+			this.ChangeVisibility(nameof(this.Rotation), this.ShapeCode == PlateShapeCode.Rectangle || this.ShapeCode == PlateShapeCode.Letter);
+
+			this.ChangeVisibility(nameof(this.OpeningStiffener), isOffered);
 
 			// The stiffener size rows, the weld row and the whole weld category need both a
 			// supported shape and the stiffener flag; a Round opening with OpeningStiffener false
 			// hides all four.
-			Boolean visibility = c == true ? this.OpeningStiffener : false;
-			this.ChangeVisibility(nameof(this.OpeningStiffenerThickness), visibility);
-			this.ChangeVisibility(nameof(this.OpeningStiffenerWidth), visibility);
-			this.ChangeVisibility(WeldCategoryName, visibility);
-			this.ChangeVisibility(nameof(this.OpeningStiffenerWeld), visibility);
+			Boolean showStiffener = isOffered && this.OpeningStiffener;
+			this.ChangeVisibility(nameof(this.OpeningStiffenerThickness), showStiffener);
+			this.ChangeVisibility(nameof(this.OpeningStiffenerWidth), showStiffener);
+			this.ChangeVisibility(WeldCategoryName, showStiffener);
+			this.ChangeVisibility(nameof(this.OpeningStiffenerWeld), showStiffener);
 		}
 
 		/// <summary>
@@ -417,6 +419,15 @@
 			new ListItemData(PlateShapeCode.Round, SMemberResourceWrapper.ConnectionData_PlateShapeCode_Round ),
 			new ListItemData(PlateShapeCode.Letter, SMemberResourceWrapper.ConnectionData_PlateShapeCode_Letter )
 		};
+		/// <summary>
+		/// True for the shapes listed in ShapeTypes; the two have to be kept in step.
+		/// </summary>
+		private static bool IsOfferedShape(PlateShapeCode shapeCode)
+		{
+			return shapeCode == PlateShapeCode.Rectangle
+				|| shapeCode == PlateShapeCode.Round
+				|| shapeCode == PlateShapeCode.Letter;
+		}
 		private double openingStiffenerThickness;
 		private double openingStiffenerWidth;
 		private double param1;
